Clicking to link the sample list and the score grid can crash the form. Clicking a list item past the grid's sample columns selects the 平均分 header, or throws when there is no such column. Clicking a sample column that has no list item throws as well. Unmatched clicks should do nothing, and matched clicks should behave as they do today.

The list of drawn records and the score grid are linked by position: list item i belongs to grid column 3+i. Two mouse handlers use that mapping without checking it. listViewSelectItem_MouseClick takes the clicked item's Index and selects Rows[0].Cells[3 + index]. dataGridView1_CellMouseClick checks that the column lies between 3 and 3+cCount-1 and that the row lies between 2 and 15. It then indexes listViewSelectItem.Items[e.ColumnIndex - 3] without asking whether the list has that many items.

Nothing keeps the two sizes equal. SetRecordItem appends to the list without clearing it first. cCount comes in separately through SetEMInfo, where the caller passes samples.Count, while the list items come from the view's selected items. So the list can hold more items than there are editable sample columns, or fewer.

Take a list of 12 items with cCount 10. Clicking item index 10 selects Cells[13], which is the 平均分 header cell and not a sample. Clicking index 11 asks for Cells[14] in a grid whose last column is 13, so it throws ArgumentOutOfRangeException from inside a mouse handler. In the other direction, take cCount 10 with only 6 list items. Clicking a criteria cell in column 9 asks for Items[6] and throws the same way. After the fix, both clicks do nothing. A click on item 2 still selects Cells[5] in row 0, and a click on column 5 still turns Items[2] CadetBlue and stores it in mSelectItme, exactly as now.

I gate the list handler on index < cCount. That matches the column range the grid handlers already treat as the sample area, and since cCount is documented as 1..10 it also keeps the index inside the ten sample columns. Unselected items still have their earlier highlight restored, because that step runs before the lookup. For the grid handler, I compute the sample index once and add a check that it is below listViewSelectItem.Items.Count. The existing column and row bounds stay unchanged, so nothing else about when a highlight happens moves. I also rewrite the comment in that handler. It currently says the list must hold at least cCount items, and that stops being a requirement for this handler. I considered clamping cCount or trimming the list in the setters instead. That would change what is stored as cCount and which samples are submitted, which goes beyond making the clicks safe. I leave the submit path's own assumption about list length alone.

A test should build the form with cCount 10, append 12 records, and simulate a click on the last item: no exception, and no cell in column 13 becomes selected. A second case should use 6 records and click a criteria cell in column 9: no exception, and mSelectItme unchanged. A matched click should still select the expected cell and colour the expected item.

@@ -233,8 +233,14 @@
             if (null!=itme)
             {
                 int index = itme.Index;
-                // Selecting row 0 of the matching sample column links the list to the grid.
-                this.dataGridView1.Rows[0].Cells[3 + index].Selected = true;
+                // Only the first cCount items have a sample column (3 to 3+cCount-1). Items past
+                // that would select the 平均分 column or a column that does not exist, so they
+                // select nothing.
+                if (index < cCount)
+                {
+                    // Selecting row 0 of the matching sample column links the list to the grid.
+                    this.dataGridView1.Rows[0].Cells[3 + index].Selected = true;
+                }
             }
         }
 
@@ -467,9 +473,11 @@
                 mSelectItme.BackColor = listViewSelectItem.BackColor;
             }
 
-            // Sample column 3+i corresponds to listViewSelectItem.Items[i]. The list must
-            // therefore hold at least cCount items.
-            if (e.ColumnIndex >= 3 && e.ColumnIndex < 3 + cCount && e.RowIndex >= 2 && e.RowIndex <=15)
+            // Sample column 3+i corresponds to listViewSelectItem.Items[i]. A sample column with
+            // no matching item (the list holds fewer than cCount items) highlights nothing.
+            int iSample = e.ColumnIndex - 3;
+            if (e.ColumnIndex >= 3 && e.ColumnIndex < 3 + cCount && e.RowIndex >= 2 && e.RowIndex <=15
+                && iSample < this.listViewSelectItem.Items.Count)
             {
                 this.listViewSelectItem.Items[e.ColumnIndex - 3].BackColor = Color.CadetBlue;
                 mSelectItme = listViewSelectItem.Items[e.ColumnIndex - 3];
